Resetting a password gets stuck when the request fails. The page only listens for successful web requests. When the "updatePassword" call fails (no network, a timeout, a server error), the loading indicator is never closed and the user gets no message. The page can also post the same request twice if the user submits again before the first reply arrives. A failed request should close the indicator and tell the user it failed. A second submission while one is still pending should be refused with a short notice, and submitting must work again once the request has finished.

The page handles one half of the request lifecycle. OnOpen subscribes to WebRequestSuccessEventArgs and OnClose unsubscribes from it, and that is the only web event the page reacts to. ChangePassword validates the fields, calls WebUtility.Post with the tag "updatePassword" and then calls GameEntry.UI.OpenLoading(). The only code that closes that indicator is the second line of OnWebRequestSuccess, which calls GameEntry.UI.CloseLoading(this) for every success event.

The gap is what happens when the request does not succeed at the transport level. The framework then raises WebRequestFailureEventArgs, not the success event, and nothing on this page listens for it. The indicator opened by ChangePassword stays up, and no tip explains what went wrong. If the loading overlay blocks input, which is probably how it behaves, the page is stuck until it is closed from somewhere else. A server-side rejection is already handled, because it arrives as a success event with a non-success "code" and goes to the else branch that shows json["message"]. The missing case is a request that never produces a response body at all.

The second weakness belongs to the same lifecycle. ChangePassword has no idea whether a request is already in flight. Each call that passes validation posts again and opens loading again. Take a quick double tap with Tel, Password, ConfirmPassword and Code all filled in: today that gives two "updatePassword" posts with identical parameters. Whichever reply arrives first closes the page, fires RegisterEvent and opens ChangePasswordSuccessPage. The second reply is then either ignored, because OnClose already unsubscribed the handler, or it reaches a page that is no longer in a sensible state. Both problems come from the page not tracking its pending request, so I treat them as one fix.

I will add a private bool, m_Submitting, to the page. ChangePassword sets it just before WebUtility.Post. I set it before the post rather than after so that a failure raised quickly after the post still finds the flag set and clears it. At the top of ChangePassword, before any field check, a guard returns early with a warning tip ("正在提交，请稍候") while the flag is set. I put the guard before the field checks because validating fields is pointless while a request is pending. The comment above those checks says the first failing check returns, so I extend it to mention the new first check. The existing checks and their order stay as they are, and the code check is still last.

The flag has to be cleared on every way a request can end. In OnWebRequestSuccess I clear it inside the "updatePassword" branch, before the JSON is read, so that both the success path and the server-rejection path free it. In the new failure handler I clear it inside the same tag check. OnOpen and OnClose also reset it. The page is a UI form that can be reopened from the login page, and a flag left over from an earlier open must not lock out the next visit.

The new failure handler, OnWebRequestFailure, follows the structure of the success handler. It casts to WebRequestFailureEventArgs and calls GameEntry.UI.CloseLoading(this) without checking the tag, then handles the tagged case. I deliberately keep the untagged close. The success handler already closes loading for every success event, whatever its tag, and other requests on this page probably rely on that, for example the image-code request the model starts through GetImageCode. Closing loading only for "updatePassword" failures would leave those requests stuck in the same way. Matching the success handler keeps the two paths symmetric.

For the tagged failure I show a fixed failure tip, "网络请求失败，请稍后重试", with TipType.Failure. The event also carries an ErrorMessage, but that is transport-level text and is not meant for end users. A plain retry hint fits the other user-facing tips here, which are short Chinese sentences. Unlike the success handler, I also check that UserData is not null before calling ToString on it. A failure may come from a request posted without user data, and throwing inside an event handler would be worse than the problem being fixed.

I considered two other approaches. The first is to make ChangePassword itself watch for a timeout in OnUpdate, next to the resend countdown. That would duplicate what the framework already reports through its failure event and would invent a timeout value with no basis in this code. The second is to close loading and clear the flag only in OnClose. That does nothing for a failure that happens while the page stays open, which is exactly the stuck case. Subscribing to the failure event is the direct fix.

The subscription pairing needs care. The failure handler is subscribed in OnOpen next to the success handler and unsubscribed in OnClose next to its counterpart. GameFramework's event pool complains if a handler is unsubscribed without being subscribed, or subscribed twice. Keeping the two calls symmetric in the same methods avoids both. The success path calls Close(), which runs OnClose, so both handlers are removed before ChangePasswordSuccessPage opens, and the flag is reset there as well.

Two example runs. Suppose all fields are filled and the network is down. Today ChangePassword posts, opens loading, and then nothing happens: the indicator stays and no tip appears. With the change, the failure event arrives tagged "updatePassword", loading closes, m_Submitting goes back to false, and the failure tip is shown. Pressing the button again then posts a fresh request. Now suppose the user taps twice quickly while the first request is pending. Today two posts go out. With the change, the second tap hits the guard, shows "正在提交，请稍候" and returns without posting, and only the first request's reply drives the page.

Nothing else changes. The "updatePassword" parameters are the same, the posting tag is the same, RegisterEvent still carries Tel and Password, and ChangePasswordSuccessPage still receives the page as userData. The resend countdown in OnUpdate is untouched. The header comment at the top of the file describes ChangePassword and the reply handling, so I extend it to mention the pending-request refusal and the failure path, and it stays accurate.

A test should pin down five cases. A failure event tagged "updatePassword" closes loading, shows the failure tip and allows a second ChangePassword to post. A ChangePassword call while a request is pending posts nothing. A success reply with a non-success code clears the pending state, so a later submit posts again. A failure event with a different tag still closes loading but shows no tip and leaves the pending state alone. Closing and reopening the page during a pending request leaves it able to submit.

@@ -1,7 +1,9 @@
 /*
  * Resets a password by phone number and verification code. ChangePassword checks the fields in
- * order, posts "updatePassword" and shows a loading indicator. On success the reply handler closes
- * the page, fires a RegisterEvent with the phone and new password, and opens a success form.
+ * order, posts "updatePassword" and shows a loading indicator. While that request is pending a
+ * second submit is refused. On success the reply handler closes the page, fires a RegisterEvent
+ * with the phone and new password, and opens a success form. A failed request closes the loading
+ * indicator, shows a failure tip and allows submitting again.
  * OnUpdate runs the resend cooldown that the model's GetImageCode starts.
  */
 using GameFramework;
@@ -14,6 +16,9 @@
 {
     public class ForgetPasswordPage : UGuiFormPage<ForgetPasswordPage, ForgetPasswordPageModel>
     {
+        // True while an "updatePassword" request is in flight, so it is not posted twice.
+        private bool m_Submitting = false;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -25,12 +30,16 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            m_Submitting = false;
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
+            m_Submitting = false;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -59,6 +68,8 @@
             GameEntry.UI.CloseLoading(this);
             if (ne.UserData.ToString() == "updatePassword")
             {
+                // A reply arrived, whatever its code, so the request is no longer pending.
+                m_Submitting = false;
                 var json = WebUtility.GetResponseJson(ne.GetWebResponseBytes());
                 if ((int)json["code"] == Constant.request_success)
                 {
@@ -76,10 +87,29 @@
             }
         }
 
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            var ne = (WebRequestFailureEventArgs)e;
+            // Like the success handler, a failed request of any tag closes the loading indicator,
+            // so it is never left open.
+            GameEntry.UI.CloseLoading(this);
+            if (ne.UserData != null && ne.UserData.ToString() == "updatePassword")
+            {
+                m_Submitting = false;
+                GameEntry.UI.OpenTipPage("网络请求失败，请稍后重试", TipType.Failure);
+            }
+        }
+
         public void ChangePassword()
         {
-            // The first failing check shows its own tip and returns, so nothing is posted. The
-            // code is checked last.
+            // A request that is still pending refuses a second submit. After that, the first
+            // failing check shows its own tip and returns, so nothing is posted. The code is
+            // checked last.
+            if (m_Submitting)
+            {
+                GameEntry.UI.OpenTipPage("正在提交，请稍候", TipType.Warning);
+                return;
+            }
             if (string.IsNullOrEmpty(Model.Tel))
             {
                 GameEntry.UI.OpenTipPage("手机号不能为空", TipType.Warning);
@@ -107,6 +137,8 @@
             param.Add("yzm", Model.Code);
             // password1 repeats Password; it equals ConfirmPassword because of the check above.
             param.Add("password1", Model.Password);
+            // Marked before posting so that a failure reported right away still clears it.
+            m_Submitting = true;
             WebUtility.Post(param, "updatePassword");
             GameEntry.UI.OpenLoading();
         }
